The appraisal summary offers only raw counts for binding. A view that wants to show progress has to work it out elsewhere, and nothing tells it when the result has changed. Please offer, read-only and ready to bind: how many appraisals are outstanding, whether all are completed, how many await approval or sign-off together, and the completed, overdue and awaiting shares of the total as unrounded percentages. They must refresh whenever a count they depend on is set. They must also stay sensible when the total is zero or disagrees with the other counts. Existing counts must behave as they do now.

The wrapper hands each number of the summary to the view on its own. The header comment says as much: integer counts, each reading through to the entity and writing back with dirty-marking and notification. What a person looking at an appraisal summary usually wants is a relation between those numbers, such as how far along the round is, how much is late and how much is stuck waiting for somebody. None of that is available for binding today.

A view can compute such a figure itself with a converter or a multi-binding, but then every view repeats the arithmetic and decides alone what a zero total means. A property placed in some outer view model has a different problem. Each setter announces only its own name, so that the one for CompletedCount ends with RaisePropertyChanged(() => CompletedCount) and nothing more. An outer property would have to listen for those names and forward them.

This class is therefore the right home. It holds all the inputs and it already has the moment at which each one is announced. I add computed, read-only properties next to the counts and let the setters announce whichever of them depend on the value just assigned.

The set I settle on is small. OutstandingCount is the total minus the completed. IsAllCompleted answers the yes or no question a view would use for a tick or a banner. AwaitingActionCount joins the approval and sign-off counts. CompletedPercentage, OverDuePercentage and AwaitingActionPercentage put three figures against the same total. Each rests on counts whose meaning is plain from their names.

I could store these figures on the entity instead, but that would be wrong for two reasons. The entity is a contract type that probably travels to and from a service, so new fields there reach well beyond this wrapper. A stored figure can also go stale against the counts it came from. Computing on every read costs a subtraction or a division, which is nothing at this scale, and leaves no second copy to keep in step.

The comment on TotalCount matters a great deal here: the total is stored as given and is not checked against the other counts. So the derived figures cannot assume that completed is at most the total, or even that a total has been set. I do not want to begin enforcing that in the setters, because callers may rightly assign the counts in any order. The tolerance belongs in the derived figures, and I extend that comment to say so.

Take a summary with a total of 8, of which 3 are completed, 2 are overdue, 1 awaits approval and 2 await sign-off. Today a view can bind those five numbers and the two due counts, and no more. With the new properties OutstandingCount reads 5, CompletedPercentage 37.5, OverDuePercentage 25, AwaitingActionCount 3 and AwaitingActionPercentage 37.5, while IsAllCompleted is false. If TotalCount then becomes 10, the present setter announces TotalCount alone. The new one also announces the figures that move with it, and they read 7 outstanding, 30, 20 and 30 percent.

Assignment order gives the second example. Suppose CompletedCount is set to 5 while the total is still 0. A plain floating-point division would give infinity, and with a completed count of 0 it would give NaN, neither of which a progress bar or a label should receive. PercentageOfTotal returns 0 whenever the total is not positive, so the view shows 0 percent, and OutstandingCount is held at 0 rather than -5. Once TotalCount becomes 20, the same view is told to read again and gets 25 percent and 15 outstanding.

That intermediate state is why IsAllCompleted asks for a positive total as well as nothing outstanding. Without the first condition an empty summary, or one with 5 completed and no total yet, would announce itself as finished. When the numbers disagree the other way, say 12 completed of a total of 10, I let it read true, with 100 percent and nothing outstanding, since calling that round unfinished would be stranger still.

The percentages are doubles and are not rounded. Rounding to whole numbers in the wrapper would turn 299 completed out of 300 into 100, which reads as finished when it is not. The view can choose its own format, and IsAllCompleted gives it an exact answer for the finished state. The multiplication uses 100.0, so that the division happens in floating point and 3 of 8 does not collapse to 37.

For the notifications I follow the existing habit. The setters raise the count's own name after the block that stores the value and calls AddConditionalIsDirty, so I put the extra notifications directly after that same line. They go out under the same conditions as the count's own and leave dirty-marking alone. Three completion figures depend on both the completed and the total count, so a small private method announces them together. The awaiting pair gets one too, because both awaiting setters need it. TotalCount additionally announces the overdue and awaiting percentages, but not AwaitingActionCount, which does not depend on the total.

When no entity is wrapped, the total reads 0 through its getter's fallback, so every percentage is 0 and IsAllCompleted is false without any extra check. What I still have to confirm is how the base wrapper announces a newly assigned entity. It probably refreshes all bindings at once, in which case the new properties are covered along with the counts. If it works from a list of names, they would need to be on it.

One point of meaning also deserves a check. Adding the two awaiting counts assumes that an appraisal waits for approval or for sign-off, not both at the same moment. The names suggest successive stages, so this is probably right. If an appraisal could sit in both, the sum would count it twice. The percentage would still not pass 100 because of the upper bound, but the combined count would be too high.

A test should pin the values from the 8 and 10 example, the zero total with a non-zero completed count, and 12 completed out of 10. It should also record the property names raised by each of the five affected setters, because a missing notification leaves a correct property showing an old number on screen. Finally, it should check that each setter still raises its own count's name first, and that assigning CompletedCount still leaves TotalCount untouched, as the comment promises.

@@ -1,8 +1,10 @@
 /*
  * Exposes the integer appraisal counts of an AppraisalSummaryStats entity for binding. Each count
  * reads through to the entity and writes back with the same dirty-marking and notification pattern
- * as the other wrappers. This class defines no validations and no save override.
+ * as the other wrappers. Read-only progress figures are derived from the counts and announced along
+ * with them. This class defines no validations and no save override.
  */
+using System;
 using EvraTo.Contracts.Custom.AppraisalManagement;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,6 +31,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OverDueCount);
+                    RaisePropertyChanged(() => OverDuePercentage);
                 }
             }
         }
@@ -82,13 +85,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CompletedCount);
+                    RaiseCompletionFiguresChanged();
                 }
             }
         }
 
         /// <summary>
         /// TotalCount is stored as given and nothing here checks it against the other counts. For
-        /// example, setting CompletedCount to 5 leaves TotalCount untouched.
+        /// example, setting CompletedCount to 5 leaves TotalCount untouched. The derived figures
+        /// allow for a total that is missing or smaller than the other counts.
         /// </summary>
         public int TotalCount
         {
@@ -103,6 +108,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalCount);
+                    // Every share is measured against the total, so all of them move with it.
+                    RaiseCompletionFiguresChanged();
+                    RaisePropertyChanged(() => OverDuePercentage);
+                    RaisePropertyChanged(() => AwaitingActionPercentage);
                 }
             }
         }
@@ -124,6 +133,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AwaitingApprovalCount);
+                    RaiseAwaitingFiguresChanged();
                 }
             }
         }
@@ -140,8 +150,72 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AwaitingSignOffCount);
-                }
-            }
+                    RaiseAwaitingFiguresChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived Figures
+        // Worked out from the counts above on every read. Nothing here is written to the entity.
+
+        /// <summary>
+        /// Appraisals still to be completed. Never below zero, even when CompletedCount is larger
+        /// than TotalCount.
+        /// </summary>
+        public int OutstandingCount => Math.Max(0, TotalCount - CompletedCount);
+
+        /// <summary>
+        /// True once nothing is outstanding. A summary without a total does not count as completed.
+        /// </summary>
+        public bool IsAllCompleted => TotalCount > 0 && OutstandingCount == 0;
+
+        /// <summary>
+        /// Appraisals waiting for either approval or sign-off.
+        /// </summary>
+        public int AwaitingActionCount => AwaitingApprovalCount + AwaitingSignOffCount;
+
+        /// <summary>
+        /// Completed share of TotalCount, from 0 to 100. The percentages are not rounded, so that
+        /// 299 of 300 does not read as 100; formatting is left to the view.
+        /// </summary>
+        public double CompletedPercentage => PercentageOfTotal(CompletedCount);
+
+        /// <summary>
+        /// Overdue share of TotalCount, from 0 to 100.
+        /// </summary>
+        public double OverDuePercentage => PercentageOfTotal(OverDueCount);
+
+        /// <summary>
+        /// Share of TotalCount waiting for approval or sign-off, from 0 to 100.
+        /// </summary>
+        public double AwaitingActionPercentage => PercentageOfTotal(AwaitingActionCount);
+
+        private double PercentageOfTotal(int count)
+        {
+            // Without a total there is no share to show; dividing would give NaN or infinity.
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+
+            // The counts are not checked against the total, so the result is kept within bounds.
+            var percentage = count * 100.0 / TotalCount;
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
+        private void RaiseCompletionFiguresChanged()
+        {
+            RaisePropertyChanged(() => OutstandingCount);
+            RaisePropertyChanged(() => IsAllCompleted);
+            RaisePropertyChanged(() => CompletedPercentage);
+        }
+
+        private void RaiseAwaitingFiguresChanged()
+        {
+            RaisePropertyChanged(() => AwaitingActionCount);
+            RaisePropertyChanged(() => AwaitingActionPercentage);
         }
 
         #endregion
